The caption of the object description property can be replaced application-wide, but its help text cannot. That sentence is fixed in English, so a translated application shows a translated caption beside an English explanation. The class caption inside it is always lower-cased, which is wrong for languages that capitalise nouns and for captions holding abbreviations, and the word used when a class has no caption is fixed too.

Let an application supply its own help sentence and fallback word, choose how the class caption is cased, and return to the standard wording. Also correct the standard sentence, which reads "notes refer to" and should read "notes that refer to".

The property has two texts a user can read, and they are treated differently. The caption comes from `m_Owner.GetPropertyCaption(this, DefaultCaption)`, and `DefaultCaption` is a public static field, so an application can assign a translation to it. The help text returned by `GetDescription` is glued together from two English literals around the lower-cased class caption, and nothing outside the method can influence it apart from the caption itself. That asymmetry is the need: whoever translates the caption is left with an English sentence next to it.

The sentence has a second problem that a plain replaceable prefix would not solve. `ToLower()` is applied unconditionally to whatever `Nvl` returns. For a caption such as "Table" in an English sentence that is what I want. For a German caption such as "Tabelle" it yields "tabelle", which is a spelling mistake, and a caption such as "SQL View" becomes "sql view" in any language. So whoever writes the sentence has to be able to decide the casing, because only they know the grammar around the word.

I therefore make the help text a whole sentence with a marker where the class caption goes. There are two markers: `{class}` inserts the caption in lower case, and `{Class}` inserts it exactly as the owner gives it. Putting the choice in the sentence keeps it next to the grammar it depends on, and avoids a separate switch that would have to be kept in step with the text. Word order is free as well, which a prefix and suffix pair would only half achieve.

`string.Format` with `{0}` is the obvious alternative, and I decide against it. A stray brace in a translated sentence would make it throw a `FormatException` while somebody is merely reading the help text. With `String.Replace`, an unknown marker simply stays in the output, where the translator sees it and corrects it. Named markers also explain themselves better than a number does, and a sentence that leaves the class caption out altogether is still valid.

The text and the fallback word become static properties, `DefaultDescription` and `DefaultClassCaption`, rather than bare fields like `DefaultCaption`. The reason is that a missing value would hurt here: calling `Replace` or `ToLower` on null throws. The setters pass the value through the same `CxUtils.Nvl` that the method already relies on for the class caption, with the built-in text as the alternative. Assigning null or an empty string therefore restores the standard wording, and `GetDescription` can use both values without checking them. I leave `DefaultCaption` as the field it is, since other code may already assign it.

The order of the two replacements matters. The lower-cased caption goes in first and the caption as written goes in last. If a class caption happened to contain `{class}`, the opposite order would insert it through `{Class}` and then expand it a second time. In the chosen order, the first pass inserts only lower-case text, which does not match `{Class}`, and nothing scans the result of the second pass. This is an unlikely caption, but the safe order costs nothing, and a short comment keeps somebody from swapping the calls later.

Take an owner whose class caption is "Stored Procedure". Today the help text is "Contains any notes refer to the current stored procedure." With the new default it is "Contains any notes that refer to the current stored procedure.", so the only difference is the missing word "that". When the class caption is empty, the present result ends in "the current object." and so does the new one, because `DefaultClassCaption` starts out as "object".

Now take a translated application that assigns "Notizen zum Typ {Class}." and has an owner with the caption "Tabelle". At present no assignment can reach the sentence, and the result is "Contains any notes refer to the current tabelle." Afterwards it is "Notizen zum Typ Tabelle." If the same application sets the fallback word to "Objekt", an owner with an empty class caption gives "Notizen zum Typ Objekt." With `{class}` in the same sentence the results end in "tabelle." and "objekt.", so both casings remain available.

Existing callers need no adjustment. `CxRepositoryObject` creates the property with `new CxObjectDescriptionProperty(this)`, and the constructor keeps its signature. The visible difference for an application that sets nothing is the corrected sentence; anything that compares the old wording literally would notice, which is probably rare but worth checking. The settings are static, so they apply to all instances and are best assigned once at start-up, just as the caption field would be. The text is built on each call, so a later assignment also reaches properties that already exist.

A test should pin down the exact default sentence for a mixed-case caption and for an empty one, then a custom sentence with each marker, one with both, and one with neither. It should check that a sentence with an unrelated brace does not throw, and that assigning null or an empty string to either property brings the standard value back. A caption that itself contains `{class}` deserves a case to protect the replacement order. Because the state is static, every such test has to restore the defaults when it finishes, which assigning null does.

@@ -8,11 +8,27 @@
 	public class CxObjectDescriptionProperty : CxStringProperty
 	{
 		public const string NAME = "ClassDescription";
+
+		/// <summary>
+		/// Marks the place of the owner's class caption, in lower case, in the help text.
+		/// </summary>
+		public const string LOWER_CLASS_PLACEHOLDER = "{class}";
+
+		/// <summary>
+		/// Marks the place of the owner's class caption, exactly as it is written, in the help text.
+		/// </summary>
+		public const string CLASS_PLACEHOLDER = "{Class}";
+
+		private const string BUILT_IN_DESCRIPTION = "Contains any notes that refer to the current {class}.";
+		private const string BUILT_IN_CLASS_CAPTION = "object";
 		
 		/// <summary>
 		/// The default caption of the property.
 		/// </summary>
 		public static string DefaultCaption = "Description";
+
+		private static string m_DefaultDescription = BUILT_IN_DESCRIPTION;
+		private static string m_DefaultClassCaption = BUILT_IN_CLASS_CAPTION;
 
 		/// <summary>
 		/// Creates an instance of the object description property.
@@ -20,6 +36,38 @@
 		/// <param name="owner">The object that the property belongs to.</param>
         public CxObjectDescriptionProperty(CxRepositoryObject owner) : base(owner, CxObjectDescriptionProperty.NAME)
 		{
+		}
+
+		/// <summary>
+		/// The help text of the property. It may contain LOWER_CLASS_PLACEHOLDER and CLASS_PLACEHOLDER.
+		/// Assigning null or an empty string restores the built-in text.
+		/// </summary>
+		public static string DefaultDescription
+		{
+			get
+			{
+				return m_DefaultDescription;
+			}
+			set
+			{
+				m_DefaultDescription = DalvoTra.Utils.CxUtils.Nvl(value, BUILT_IN_DESCRIPTION);
+			}
+		}
+
+		/// <summary>
+		/// The word used in the help text when the owner's class caption is empty.
+		/// Assigning null or an empty string restores the built-in word.
+		/// </summary>
+		public static string DefaultClassCaption
+		{
+			get
+			{
+				return m_DefaultClassCaption;
+			}
+			set
+			{
+				m_DefaultClassCaption = DalvoTra.Utils.CxUtils.Nvl(value, BUILT_IN_CLASS_CAPTION);
+			}
 		}
 
 		/// <summary>
@@ -61,6 +109,14 @@
 		}
 
 		/// <summary>
+		/// Returns the owner's class caption, or DefaultClassCaption when it is empty.
+		/// </summary>
+		private string GetOwnerClassCaption()
+		{
+			return DalvoTra.Utils.CxUtils.Nvl(this.m_Owner.ClassCaption, DefaultClassCaption);
+		}
+
+		/// <summary>
 		/// Always true.
 		/// </summary>
 		/// <returns>True.</returns>
@@ -89,8 +145,12 @@
 
 		protected override string GetDescription()
 		{
-            // When the owner's class caption is empty, "object" is used in the text instead.
-            return "Contains any notes refer to the current " + DalvoTra.Utils.CxUtils.Nvl(this.m_Owner.ClassCaption, "object").ToLower() + ".";
+			string classCaption = GetOwnerClassCaption();
+
+			// The caption as written goes in last, so a placeholder inside it is not expanded again.
+			return DefaultDescription
+				.Replace(LOWER_CLASS_PLACEHOLDER, classCaption.ToLower())
+				.Replace(CLASS_PLACEHOLDER, classCaption);
 		}
 	}
 }
